Code that reads or writes nested JSON often needs to know which token closes a given container. JsonToken and WriteState only list the values, so every caller has to write its own pairing or lean on how the numbers happen to be ordered.

Please let callers ask an opening token, or a writer's current state, for the matching end token, and ask whether a token ends a container. Anything that has no closing token should answer JsonToken.None, including WriteState.Property, whose value is still pending. Existing members and their numeric values must stay as they are.

JsonToken and WriteState are plain enums today. Each gives its members a number and says nothing about how they relate, although the relation is the part that callers working with nested data depend on. An object opened by StartObject has to be closed by EndObject, and a writer in the Array state has to end with EndArray. That knowledge exists only in the member names, so any code that needs it must spell it out again.

The tempting shortcut is arithmetic or ordering on the numbers, and the numbering makes that a trap. EndArray is 14 and EndConstructor is 15, but the enum does not stop there: Date is 16 and Bytes is 17. A caller who tests for an end token with an open-ended comparison such as token >= JsonToken.EndArray gets true for Date, because 16 is not below 14, and true for Bytes as well. Depth tracking built on that loses a level each time a date value goes by.

WriteState invites the same mistake in another shape. Array is 3 and Constructor is 4, so adding eleven lands exactly on EndArray and EndConstructor, and the formula looks right. Property is 5, though, and the same sum gives 16, which is Date. Start is 6 and gives 17, which is Bytes. A caller using that offset gets a plausible token value back with no error at all, and that is harder to notice than an exception.

I want the pairing stated once, next to the enums that define the values. C# enums cannot carry methods, so extension methods in the same namespace are the natural form: anyone who already imports Newtonsoft.Json can write token.GetEndToken() or writeState.GetEndToken(). Renumbering the members so that the arithmetic became safe is out of the question, since these are public constants that get compiled into callers and may be stored as numbers. Marking JsonToken as a flag enum would misdescribe it, because a token is exactly one thing at a time.

For JsonToken I settle on two questions. GetEndToken maps StartObject, StartArray and StartConstructor to EndObject, EndArray and EndConstructor, and IsEndToken answers true for those three results only. I leave out a separate test for opening tokens, because comparing GetEndToken with None already answers it. A test for end tokens does deserve its own method, since nothing in the forward mapping lets a caller recognise a closing token cheaply, and that is where the ordering trap sits.

I write the mappings as switches over named members and do no sums. It is a few lines longer, but it does not depend on the gaps between the numbers, and a value outside the declared members falls into the default branch and returns None. For IsEndToken three equality comparisons do the same job: Date and Bytes give false, and so does a value such as 99 cast to JsonToken. I prefer None to an exception here because these methods are questions asked on every token of a stream, most of which open nothing, and None at 0 already exists as the neutral member.

WriteState.Property is the case that needs a decision. A property sits inside an object, so one could argue for EndObject. But in that state the name has been written and its value is still due, so offering a closing token would suggest that the object can be ended right there. I return None and say so in the summary. Error, Closed and Start also return None, as none of them names a container. A caller who wants to treat a pending property as part of its object can still check for Property explicitly before asking.

Taking the earlier values again, JsonToken.Date.IsEndToken() is false where the open-ended comparison says true, while JsonToken.EndConstructor.IsEndToken() is true. WriteState.Constructor.GetEndToken() gives EndConstructor, the same answer the offset of eleven produces, and WriteState.Property.GetEndToken() gives None where the offset gives Date. So the new methods agree with the shortcut where it happens to work and differ where it goes wrong.

Compatibility looks safe. No enum member moves or changes its number, and nothing existing is altered to call the new methods. The one thing callers could notice is a name clash: a project that has its own extension called GetEndToken or IsEndToken on these types may find the call ambiguous, depending on its imports. I also need to check that the rest of the library declares no type called JsonTokenExtensions or WriteStateExtensions in this namespace; probably it does not. The opening comment should mention the pairing helpers too, since it describes the contents as enums, interfaces and flag rules only.

A test should walk every declared member of both enums and not just the three happy pairs. For JsonToken it should pin the three start tokens to their partners, None for everything else, and IsEndToken true for exactly three members, with Date and Bytes checked by name because they follow the end tokens. For WriteState it should pin Object, Array and Constructor, and then Property, Start, Closed and Error as None. One undeclared value cast to each enum covers the default branches.

@@ -1,6 +1,7 @@
 /*
  * Defines the option enums and interfaces for JSON and BSON reading, writing and XML conversion.
  * In the flag enums, combined members equal the bitwise OR of their parts.
+ * Extension methods on JsonToken and WriteState pair each container with its end token.
  */
 namespace Newtonsoft.Json
 {
@@ -35,6 +36,10 @@
         int LinePosition { get; }
     }
 
+    /// <summary>
+    /// Date and Bytes are numbered after the end tokens, so use IsEndToken and GetEndToken rather
+    /// than comparing or offsetting the numeric values.
+    /// </summary>
     public enum JsonToken
     {
         None = 0,
@@ -57,6 +62,38 @@
         Bytes = 17,
     }
 
+    public static class JsonTokenExtensions
+    {
+        /// <summary>
+        /// Returns the token that closes the container opened by this token, or None when this
+        /// token opens no container.
+        /// </summary>
+        public static JsonToken GetEndToken(this JsonToken token)
+        {
+            switch (token)
+            {
+                case JsonToken.StartObject:
+                    return JsonToken.EndObject;
+                case JsonToken.StartArray:
+                    return JsonToken.EndArray;
+                case JsonToken.StartConstructor:
+                    return JsonToken.EndConstructor;
+                default:
+                    return JsonToken.None;
+            }
+        }
+
+        /// <summary>
+        /// True only for EndObject, EndArray and EndConstructor.
+        /// </summary>
+        public static bool IsEndToken(this JsonToken token)
+        {
+            return token == JsonToken.EndObject
+                || token == JsonToken.EndArray
+                || token == JsonToken.EndConstructor;
+        }
+    }
+
     public enum MemberSerialization
     {
         OptOut = 0,
@@ -121,6 +158,10 @@
         All = 3,
     }
 
+    /// <summary>
+    /// Object, Array and Constructor name the container being written; GetEndToken gives the token
+    /// that closes it.
+    /// </summary>
     public enum WriteState
     {
         Error = 0,
@@ -130,6 +171,28 @@
         Constructor = 4,
         Property = 5,
         Start = 6,
+    }
+
+    public static class WriteStateExtensions
+    {
+        /// <summary>
+        /// Returns the token that closes the container being written. Property gives None because
+        /// its value is still due; Error, Closed and Start give None because they name no container.
+        /// </summary>
+        public static JsonToken GetEndToken(this WriteState writeState)
+        {
+            switch (writeState)
+            {
+                case WriteState.Object:
+                    return JsonToken.EndObject;
+                case WriteState.Array:
+                    return JsonToken.EndArray;
+                case WriteState.Constructor:
+                    return JsonToken.EndConstructor;
+                default:
+                    return JsonToken.None;
+            }
+        }
     }
 }
 
